BooleanArrayToNumberPrimitive describes a conversion but cannot say what it yields. The node only carries a raw sign extension integer, so any pass that wants to fold a constant Boolean array, or check generated code, has to invent its own bit order, truncation and sign rules. The node should be able to give the number for a set of array elements, both at its declared UInt32 width and at any width from 1 to 64 bits, rejecting other widths. It should honour its sign extension setting and tell callers whether sign extension is on. Existing members must behave as they do today.

The node stands for a conversion from a one-dimensional Boolean array to a number, yet nothing in it states the arithmetic. The header says that the number is declared as UInt32 and that there is a sign extension setting, and the constructor stores 0x800000 in `_signExtension`. The only rule about the result is the summary on `SignExtension`, which says that the flag makes the array a signed integer when the output is smaller than UInt64. A reader still has to guess the bit order, and what happens when the array and the output differ in length.

That gap matters because other code receives this node and has to act on it. `INodeVisitor` declares `VisitBooleanArrayToNumberPrimitive`, and `NodeVisitor` forwards that call to its own method of the same name. A visitor that folds constants or compares results would have to derive the conversion from a bare integer. Two such visitors could easily disagree, for example on whether 0x800000 is a mask, a count or a plain on/off value.

I want the rule to live on the node, because the node owns the setting that the rule depends on. A static helper elsewhere would need the raw integer passed in, and each caller would again have to know how to read it. So I add `ComputeNumber` as an instance method that reads the node's own setting. It changes no state and raises no notification, so a visitor can call it while walking a diagram.

The first decision is how to read the setting. The property is an `int`, its summary calls it a flag, and a fresh node holds 0x800000, which is a single bit. I therefore treat that bit as the switch: `IsSignExtended` is true when `_signExtension` has it set. The other reading is that any non-zero value means on. Both readings agree on 0 and 0x800000, and they differ only for values such as 1. Testing the bit is the better match for a flag whose default has exactly one bit set, but whether the code generator reads it the same way still has to be checked.

The constructor and the new test must mean the same bit, so I name it `SignExtensionFlag` and use the name in both places. The value stays 0x800000, so a fresh node still starts with the same setting. The constructor also keeps assigning the field directly, so its comment about not calling `NotifyPropertyChange` remains true. `SignExtension` keeps its type and name, and it still carries the raw integer.

The second decision is the output width. The declared type is UInt32, so the one-argument `ComputeNumber` returns a `uint` and uses `DeclaredNumberBitCount`, which is 32. However, the summary on `SignExtension` speaks of outputs smaller than UInt64 in general, so the number terminal probably takes other integer types in some diagrams. For those I offer an overload with a bit count. It returns a `ulong` that holds the bit pattern in its low bits, and the caller picks the numeric type.

I considered deriving the width from the type on the number terminal instead. That would save an argument, but it would tie the arithmetic to how and when types are propagated, which I would have to check first. An explicit width keeps the method usable before types are settled. The cost is that the constant 32 repeats what the UInt32 entry in the terminal table says, so the constant's comment tells the next person to keep the two in step.

For the bits themselves, element 0 becomes the least significant bit and element `i` contributes `1UL << i`. This is the usual order for this kind of conversion, and it means that appending false elements leaves an unextended number unchanged. If the array is longer than the output, only the first `numberBitCount` elements count. The loop bound is the smaller of the two lengths, so the shift never reaches 64, where C# would wrap the shift count and corrupt bit 0.

Sign extension applies only when four things hold: the flag is on, the output is narrower than 64 bits, the array is shorter than the output, and the last element is true. The 64-bit exclusion comes straight from the existing summary. The length condition follows from the meaning of sign extension, since an array that already fills the output has no upper bits left to fill. An empty array has no sign bit, so the code checks for it before reading the last element, and the result is 0.

Take the elements false, false, true on a fresh node. Today the node can only report `SignExtension` as 0x800000, and the caller has to work out the rest. With the new method, element 2 sets the value 4, the last element is true, and bits 3 to 31 are filled, so the result is 0xFFFFFFFC. That is the UInt32 pattern of minus 4. With `SignExtension` set to 0, the same elements give 4.

The width changes the same example in a visible way. At 8 bits a fresh node gives 0xFC, and at 64 bits it gives 4, because the flag is ignored there. For an array that is too long, take nine elements of which only the last is true, at 8 bits. The ninth element is dropped and the array is not shorter than the output, so the result is 0. No sign is taken from an element that does not fit.

A width below 1 or above 64 has no meaningful answer in a `ulong`, so the overload throws `ArgumentOutOfRangeException` with the offending value. Clamping would hide a caller's mistake behind a plausible number. Widths such as 24 are accepted, because the arithmetic is well defined for them and restricting the method to the common integer sizes would gain nothing. The masks are computed only when the width is below 64, so `(1UL << numberBitCount) - 1` needs no special case.

Compatibility is simple, since the public surface only grows by the two `ComputeNumber` overloads and `IsSignExtended`. The visitor call still receives the same node type. The new signature uses `IReadOnlyList<bool>` so that both arrays and lists can be passed without copying, and this needs `System.Collections.Generic`. The exception and `Math.Min` need `System`.

Tests should pin down the bit order with an array that is not symmetric, such as false, false, true with the flag off. They should cover the same array with the flag on at 8, 32 and 64 bits, an empty array, an array of exactly the output width whose last element is true, and one that is longer than the output. Widths 0 and 65 should throw, while 1 and 64 should work. One more case should set `SignExtension` to 0 and check that `IsSignExtended` turns false, since that is the link between the stored integer and the arithmetic.

@@ -1,11 +1,14 @@
 /*
  * Defines a diagram node that takes a one-dimensional Boolean array and yields a number, declared
- * as UInt32 in its terminal table, along with a sign extension setting. Fresh nodes start that
+ * as UInt32 in its terminal table, along with a sign extension setting. ComputeNumber gives the
+ * number that the node yields for known array elements, honouring that setting. Fresh nodes start the
  * setting at 0x800000, and copies take the source's value. Through the property, only an actual
  * change calls NotifyPropertyChange. The equivalence check adds a comparison of this setting to
  * the base check, so two nodes that are otherwise equal but hold different settings are not
  * equivalent.
  */
+using System;
+using System.Collections.Generic;
 using NationalInstruments.CommonModel;
 using NationalInstruments.DataTypes;
 
@@ -26,6 +29,22 @@
             new CommonPluginNodeTerminalInfo { Name = "Boolean array",   Direction = Direction.Input,  Usage = TerminalUsage.Input, DataType = SolvaNia.BooleanArray1D},
         };
 
+        /// <summary>
+        /// Width in bits of the number output as declared in the terminal table. It has to stay in
+        /// step with the UInt32 entry there.
+        /// </summary>
+        private const int DeclaredNumberBitCount = 32;
+
+        /// <summary>
+        /// Width in bits of the widest number output that <see cref="ComputeNumber(IReadOnlyList{bool}, int)" /> supports.
+        /// </summary>
+        private const int MaximumNumberBitCount = 64;
+
+        /// <summary>
+        /// The bit of <see cref="SignExtension" /> that turns sign extension on.
+        /// </summary>
+        private const int SignExtensionFlag = 0x800000;
+
         int _signExtension;
 
         private BooleanArrayToNumberPrimitive(Diagram diagram)
@@ -33,7 +52,7 @@
         {
             // Sets the field directly rather than through the property, so creating a node does
             // not call NotifyPropertyChange.
-            _signExtension = 0x800000;
+            _signExtension = SignExtensionFlag;
         }
 
         private BooleanArrayToNumberPrimitive(Diagram newParentDiagram, BooleanArrayToNumberPrimitive nodeToCopy, NodeCopyInfo copyInfo)
@@ -70,6 +89,55 @@
             return new BooleanArrayToNumberPrimitive(diagram);
         }
 
+        /// <summary>
+        /// Computes the number that this node yields for the given array when the number output has
+        /// its declared type.
+        /// </summary>
+        /// <param name="elements">The array elements; element 0 is the least significant bit.</param>
+        public uint ComputeNumber(IReadOnlyList<bool> elements)
+        {
+            return (uint)ComputeNumber(elements, DeclaredNumberBitCount);
+        }
+
+        /// <summary>
+        /// Computes the number that this node yields for the given array when the number output is
+        /// <paramref name="numberBitCount" /> bits wide. Elements beyond that width are ignored.
+        /// </summary>
+        /// <param name="elements">The array elements; element 0 is the least significant bit.</param>
+        /// <param name="numberBitCount">The width of the number output, from 1 to 64 bits.</param>
+        /// <returns>The bit pattern of the number; bits above the output width are 0.</returns>
+        public ulong ComputeNumber(IReadOnlyList<bool> elements, int numberBitCount)
+        {
+            if (numberBitCount < 1 || numberBitCount > MaximumNumberBitCount)
+                throw new ArgumentOutOfRangeException(nameof(numberBitCount), numberBitCount, "The number output must be 1 to 64 bits wide.");
+
+            ulong number = 0;
+            int usedElementCount = Math.Min(elements.Count, numberBitCount);
+            for (int i = 0; i < usedElementCount; i++)
+            {
+                if (elements[i])
+                    number |= 1UL << i;
+            }
+
+            // The last element acts as the sign bit only when the output has bits left to fill.
+            bool hasBitsToFill = elements.Count > 0 && elements.Count < numberBitCount;
+            if (IsSignExtended && numberBitCount < MaximumNumberBitCount && hasBitsToFill && elements[elements.Count - 1])
+                number |= GetFillMask(elements.Count, numberBitCount);
+
+            return number;
+        }
+
+        /// <summary>
+        /// Gets a mask of the bits from <paramref name="elementCount" /> up to, but not including,
+        /// <paramref name="numberBitCount" />. Both must be less than 64.
+        /// </summary>
+        private static ulong GetFillMask(int elementCount, int numberBitCount)
+        {
+            ulong numberMask = (1UL << numberBitCount) - 1;
+            ulong elementMask = (1UL << elementCount) - 1;
+            return numberMask & ~elementMask;
+        }
+
         /// <inheritdoc />
         public override void AcceptVisitor(INodeVisitor visitor)
         {
@@ -84,6 +152,7 @@
 
         /// <summary>
         /// When the output is smaller than UInt64, this flag is used to interpret the boolean-array as a signed integer.
+        /// This is the raw setting; <see cref="IsSignExtended" /> tells whether it turns sign extension on.
         /// </summary>
         public int SignExtension
         {
@@ -104,6 +173,11 @@
         }
 
         /// <summary>
+        /// Gets whether <see cref="SignExtension" /> has the bit set that turns sign extension on.
+        /// </summary>
+        public bool IsSignExtended => (_signExtension & SignExtensionFlag) != 0;
+
+        /// <summary>
         /// Gets the output terminal of this <see cref="BooleanArrayToNumberPrimitive" />.
         /// </summary>
         public Terminal OutputTerminal
